Generating a language file takes a solution path but never reads the source under it, so message codes that no form raises while being built are missing from the file. The existing source scan is also unreliable. It strips spaces from message texts, cuts them at escaped quotes, and fills in unrelated code when the message is not a literal, which can hide the next call.

Generation should scan the given folder and record each literal code with the exact text the program would pass. A message that is not entirely literal should be left blank, and a code assembled at run time should be skipped.

The generation method finishes its try block with the control pass. GenerateControlLang is the last call there, and nothing after it uses SolutionPath. Message codes therefore enter the document only if something executed during that run asks for them. A code used in a button handler or a service class has no reason to run at that point, so it stays missing until a user happens to hit it.

A routine for this job already exists: GenerateMsgLang walks a directory and looks for ShowMsgInfos.GetInfo calls. Calling it as it stands would not be safe, though, because it damages what it reads. The feature is really two things together: feed the solution folder into the scan, and make the scan's output good enough to store.

The first fault is the preparation step. The whole file has its spaces and CRLF pairs removed before matching, so that call spacing does not matter. The same replacement also runs through the literals. For ShowMsgInfos.GetInfo("E01", "Save failed") inside a file, the present lines produce the code E01 and the message Savefailed. The new lines leave the source text alone and allow whitespace only between tokens, so the message is Save failed.

The second fault is that a literal is taken to end at the next quote character. With a second argument written as "Say \"hi\"", the present search stops at the escaped quote and yields Say followed by a backslash. An escape such as \n would likewise be stored as two characters, while the running program passes a real line break. A harvested text that differs from the runtime text is worse than none, since it probably takes the place the right text would have filled.

The third fault loses calls outright. Take ShowMsgInfos.GetInfo("E01", text); followed by ShowMsgInfos.GetInfo("E02", "Saved"); in one file. After E01, the code moves three characters past the closing quote, assuming another quote is there, and reads up to the next quote. The message becomes ext);ShowMsgInfos.GetInfo( and the search resumes from the opening quote of E02, so the second call is never seen. Under the new lines E01 gets an empty message, and E02 is recorded with Saved.

I could patch the index arithmetic: test for a comma, test for a quote, skip escaped quotes, and keep a second copy of the text with its spaces. That ends up as a small hand-made tokenizer spread over a loop that is already hard to follow. A full C# parser would be exact, but it brings in a dependency for one call shape. A regular expression from the standard library describes that shape in one place, and it needs only one new using directive.

The literal pattern covers both regular and verbatim strings. A regular literal may hold escapes but no raw line break; a verbatim one may hold doubled quotes and line breaks. An interpolated string does not match, which is right, because its final text is unknown until run time. Converting a matched literal to its value is a separate step, so the same rule applies to the code and to the message.

Arguments built with a plus sign need a decision. A long message split over two lines as "Save " + "failed" is still constant text, so the pieces are joined and give Save failed. If any piece is a variable, the lookahead after the message fails and the message stays empty. Today such a call records its leading fragment, and a fragment looks like a finished text when it is not.

The code argument gets a stricter rule. After the first literal the pattern requires a comma or a closing parenthesis, so a call like GetInfo("E" + number, "Saved") is skipped altogether. Recording E would invent a key that the program never asks for. A complete literal code with an unreadable message is still passed on with an empty text, which follows the existing habit of starting from string.Empty. ShowMsgInfos probably fills a blank entry once the real default arrives, but that behaviour still has to be checked.

Opening the files also deserves attention. File.Open with only FileMode.Open asks for read and write access, so a read-only source file raises an exception and is silently passed over by the catch. File.ReadAllText asks only for reading and closes the file itself. That removes the need for the two stream variables and for the cleanup in the catch block, while a file that cannot be read is still skipped without stopping the loop.

I put the scan after the control pass. The surrounding catch discards exceptions, and a directory walk can fail on a folder it may not enter. By then dicFailedType is already complete, so the caller loses nothing on that side. Directory.Exists returns false for null, for an empty string and for a path that is not a folder, so such arguments keep today's outcome of running no scan. A path naming a solution file rather than its folder also runs no scan; I accept that, since the walk needs a directory.

Callers who pass a real folder will notice the difference: generation takes longer and the document gains entries. The signature stays as it is. The lookups that ShowMsgInfos makes through LanguageHelper, with a key under its own root node, are untouched. Texts harvested earlier without their spaces are probably not repaired by this, because a code that already has a value presumably keeps it; clearing those entries is a separate matter.

The escape conversion has a few corners. The \u and \x forms become one character from their hex digits, and the eight-digit \U form goes through char.ConvertFromUtf32 because it may need a surrogate pair. The single-letter escapes map to their control characters, and anything else, such as a quote or a backslash, stands for itself. A malformed \U value would throw, but it would land in the per-file catch, and such source would not compile anyway.

A test should write a small .cs file into a temporary folder, run the generation with that folder and a null class array, and read the codes back from the ShowMsgInfos node. It should pin a message with spaces, one with escaped quotes, a verbatim one, a joined one, and the E01 and E02 pair, where the second must survive the first. It should also check that a code built with a variable is absent, that a read-only file is still read, and that a missing folder leaves dicFailedType as an empty, non-null dictionary.

@@ -22,6 +22,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraTab;
 
 namespace Utils
@@ -41,6 +42,22 @@
         public static string CurrentVersion = "1.0.0.0";
         #endregion 
         private static CultureInfo curCulture = null;
+        #region 源码扫描
+        /// <summary>
+        /// One C# string literal with its quotes, verbatim or regular; interpolated strings do not
+        /// match.
+        /// </summary>
+        private const string LiteralPattern = @"(?:@""(?:[^""]|"""")*""|""(?:[^""\\\r\n]|\\.)*"")";
+        /// <summary>
+        /// A ShowMsgInfos.GetInfo call whose first argument is exactly one literal. The msg group
+        /// captures each literal of the second argument, and nothing unless that argument consists
+        /// only of literals joined by +.
+        /// </summary>
+        private static readonly Regex MsgCallRegex = new Regex(
+            @"ShowMsgInfos\s*\.\s*GetInfo\s*\(\s*(?<code>" + LiteralPattern + @")(?=\s*[,)])" +
+            @"(?:\s*,\s*(?<msg>" + LiteralPattern + @")(?:\s*\+\s*(?<msg>" + LiteralPattern + @"))*(?=\s*[,)]))?");
+        private static readonly Regex EscapeRegex = new Regex(@"\\(?:U(?<hex>[0-9A-Fa-f]{8})|[ux](?<hex>[0-9A-Fa-f]{1,4})|.)");
+        #endregion
         #region xml doc
         /// <summary>
         /// Shared document that creates every element and attribute added here; XmlNode.AppendChild
@@ -103,6 +120,12 @@
                 // exception from them or from here is caught and discarded, so after a failure
                 // dicFailedType may be null or partly filled.
                 GenerateControlLang(classes, out dicFailedType);
+                // Runs last, so a failing walk cannot cost the caller dicFailedType. A path that is
+                // null, empty or not an existing directory leaves the scan out.
+                if (Directory.Exists(SolutionPath))
+                {
+                    GenerateMsgLang(new DirectoryInfo(SolutionPath));
+                }
             }
             catch (Exception ex)
             {
@@ -193,10 +216,37 @@
             }
         }
         /// <summary>
+        /// Returns the text that a C# string literal, given with its quotes, has at run time.
+        /// </summary>
+        private static string GetLiteralText(string literal)
+        {
+            if (literal[0] == '@')
+                return literal.Substring(2, literal.Length - 3).Replace("\"\"", "\"");
+            return EscapeRegex.Replace(literal.Substring(1, literal.Length - 2), GetEscapeText);
+        }
+        /// <summary>
+        /// Returns the text for one escape sequence matched by EscapeRegex.
+        /// </summary>
+        private static string GetEscapeText(Match escape)
+        {
+            string hex = escape.Groups["hex"].Value;
+            // Only the \U form has eight digits; it may need a surrogate pair.
+            if (hex.Length == 8)
+                return char.ConvertFromUtf32(Convert.ToInt32(hex, 16));
+            if (hex.Length > 0)
+                return ((char)Convert.ToInt32(hex, 16)).ToString();
+            // Both strings list the escapes in the same order; a quote or backslash is in neither
+            // and stands for itself.
+            char mark = escape.Value[1];
+            int index = "0abfnrtv".IndexOf(mark);
+            return (index < 0 ? mark : "\0\a\b\f\n\r\t\v"[index]).ToString();
+        }
+        /// <summary>
         /// Walks dirInfo and its subdirectories depth first and reads each file whose name ends in
-        /// .cs. For each ShowMsgInfos.GetInfo call whose first argument is a string literal, it
-        /// passes that code and the next quoted text to ShowMsgInfos.GetInfo. A file that fails to
-        /// open or parse is closed and skipped, and the walk goes on with the next file.
+        /// .cs. For each ShowMsgInfos.GetInfo call whose first argument is a single string literal,
+        /// it passes that code and the message text to ShowMsgInfos.GetInfo; the message is empty
+        /// unless the second argument consists only of string literals. A file that fails to open
+        /// or parse is skipped, and the walk goes on with the next file.
         /// </summary>
         private static void GenerateMsgLang(DirectoryInfo dirInfo)
         {
@@ -206,78 +256,31 @@
                 FileInfo[] files = dirInfo.GetFiles();
                 if (files != null && files.Length > 0)
                 {
-                    FileStream fs = null;
-                    StreamReader sr = null;
                     for (int i = 0; i < files.Length; i++)
                     {
                         if (!files[i].Name.EndsWith(".cs"))
                             continue;
                         try
                         {
-                            fs = File.Open(files[i].FullName, FileMode.Open);
-                            sr = new StreamReader(fs);
-                            // All spaces and CRLF pairs are removed before matching, so the
-                            // pattern matches regardless of spacing; spaces inside the harvested
-                            // message text are removed too, and lone LF line breaks stay.
-                            string context = sr.ReadToEnd().Replace(" ", "").Replace("\r\n", "");
-                            int pos = -1;
-                            string str1 = "ShowMsgInfos.GetInfo(\"";
-                            string str2 = "\"";
-                            string str3 = "\"";
-                            string code, msg;
-                            pos = context.IndexOf(str1);
-                            while (pos > 0)
+                            string context = File.ReadAllText(files[i].FullName);
+                            foreach (Match call in MsgCallRegex.Matches(context))
                             {
-                                code = msg = string.Empty;
-                                // The search starts one character past the code's first character,
-                                // so an empty literal's closing quote is skipped and the next
-                                // quote is used instead.
-                                int ePos = context.IndexOf(str2, pos + str1.Length + 1);
-                                if (ePos > 0)
+                                string code = GetLiteralText(call.Groups["code"].Value);
+                                string msg = string.Empty;
+                                foreach (Capture part in call.Groups["msg"].Captures)
                                 {
-                                    // Example: for ShowMsgInfos.GetInfo("E01","Saved") the opening
-                                    // pattern is 22 characters, so code runs from pos + 22 up to
-                                    // the quote before the comma, giving E01.
-                                    code = context.Substring(pos + str1.Length, ePos - pos - str1.Length);
-
-                                    // Adding 3 steps over the closing quote, the comma and the
-                                    // opening quote of the second argument, landing on the S of
-                                    // Saved; msg then runs to the next quote. If the second
-                                    // argument is not a literal, msg picks up whatever lies
-                                    // between the following quotes.
-                                    pos = ePos + 3;
-                                    ePos = context.IndexOf(str3, pos);
-                                    if (pos > 0 && ePos > 0)
-                                    {
-                                        msg = context.Substring(pos, ePos - pos);
-                                    }
-                                    if (!string.IsNullOrEmpty(code))
-                                    {
-                                        // Only a non-empty code is passed on; msg stays empty when
-                                        // no closing quote follows.
-                                        ShowMsgInfos.GetInfo(code, msg);
-                                    }
+                                    msg += GetLiteralText(part.Value);
                                 }
-                                // Continues from the last quote found, so a message literal is not
-                                // rescanned as a new match.
-                                pos = context.IndexOf(str1, ePos);
+                                // Only a non-empty code is passed on.
+                                if (!string.IsNullOrEmpty(code))
+                                {
+                                    ShowMsgInfos.GetInfo(code, msg);
+                                }
                             }
-                            sr.Close();
-                            fs.Close();
-                            sr = null; fs = null;
                         }
                         catch (Exception ex)
                         {
-                            if (sr != null)
-                            {
-                                sr.Close();
-                                sr = null;
-                            }
-                            if (fs != null)
-                            {
-                                fs.Close();
-                                fs = null;
-                            }
+                            // Nothing to release: File.ReadAllText closes the file itself.
                         }
                     }
                 }
